The hero slots lose track of which hero is selected once their data changes. If a selected slot is given another hero or position through ChangeData, FuMoCore still reports the old template id and index, and the next selection can leave two heroes highlighted. If the remembered index lies beyond a shorter hero list, selecting throws. We want at most one slot in the list selected after any selection, whatever happened to the list before, and FuMoCore always matching the selected slot. Rebinding a selected slot must not fire OnSelectedHandler by itself; selecting and re-enabling still should.

Selection is kept in two places that can drift apart. Each slot holds its own _isSelected, while FuMoCore holds heroId and selectedHeroId. The class depends on heroId being the index of the slot that is selected right now, because that is how the previous slot gets deselected: the code reads heroId and calls SetSelected(false) on goHeroList at that index. That works as long as neither the list nor any slot's order changes between two selections, and nothing in these lines guarantees it.

The first way it breaks is ChangeData. It stores the new _heroOrder and _heroInfo, calls InitUI, and stops there. If the slot happens to be selected, FuMoCore is not told. Take a list of five slots where the selected one has order 2 and template id 1004, so heroId is 2 and selectedHeroId is 1004. Calling ChangeData on that slot with a hero of template id 2009 and order 0 leaves heroId at 2 and selectedHeroId at 1004, although the highlighted slot now stands for 2009 at position 0.

The damage shows on the next selection. Say the list has been reordered to match, and the slot at index 3 is selected. The present code compares heroId 2 with _heroOrder 3, finds them different, and deselects whatever sits at index 2. That is not the slot that was highlighted, so the slot at index 0 stays selected and the panel shows two. With the new lines, ChangeData itself writes heroId 0 and selectedHeroId 2009, and selecting index 3 finds the slot at index 0 because it reports itself as selected.

The second way is a list that has become shorter. The only check of the list's length before indexing is that Count is not 0. With heroId at 7 and five entries, selecting the slot with order 0 passes both conditions and reads goHeroList[7], which throws an out-of-range exception. By then the highlight sprite has already been switched, but neither heroId nor selectedHeroId has been written and OnSelectedHandler has not run. Since heroId stays 7, every later selection in that list fails the same way. Whether the panel resets heroId when it refills the list still has to be checked, but a slot should not depend on that.

A bounds check around the index would stop the exception and nothing more. The slot that is really selected would still be missed whenever the index is valid but wrong, and the branch where heroId equals _heroOrder would still skip the clearing even if some other slot is highlighted. The root of it is using a remembered position to answer a question that the slots can answer themselves through IsSelected.

So I make the clearing a pass over goHeroList: every slot other than this one that says it is selected gets SetSelected(false). An empty list simply gives no iterations, so the Count test is no longer needed. The list holds the heroes of one panel and the pass runs only when a selection is made or repeated, so its cost does not matter. Deselecting a slot does not lead back into the pass, because only the selected branch starts it, so there is no recursion to worry about.

The pass skips entries that compare equal to null. In Unity a destroyed component does that while its managed object can still sit in a list, and its selected flag could still be true. The indexed lookup touched one entry only, whereas a pass touches all of them, so without this condition I could introduce a failure on a leftover slot that the old code happened never to reach. Such a slot has no highlight left to clear anyway.

There is one small difference from the old lookup. It called SetSelected(false) on the slot at heroId even when that slot was not selected, and the pass leaves unselected slots alone. I am comfortable with that, because FuMo gives its slots their data and then calls SetSelected with true or false on them, so an unselected slot does not need another one to bring it into its initial state.

The same steps stand twice, once in SetSelected and once in OnEnable, line for line apart from comments. Fixing the clearing in both would keep two copies that have to agree, so I move the sequence into one private method that both call. The order stays: others are cleared, selectedHeroId and heroId are written, the box is grayed, and OnSelectedHandler is called last. Keeping the handler last matters because whoever receives it probably reads the ids from FuMoCore. The unselected branches of both methods stay as they are.

For ChangeData I split the writing of the two ids out, so that a selected slot can publish its new data without going through the whole selection. It also grays the box again, since InitUI probably redraws it for the new hero and may lose the tint. OnEnable already grays the box of a slot that was selected before, so applying it repeatedly is nothing new.

I considered running the full selection from ChangeData, handler included, and decided against it. FuMo assigns OnSelectedHandler, calls ChangeData and then SetSelected, so a reused selected slot would notify twice in a row, the first time possibly before the other slots have their data. The caller that rebinds a slot knows it did so and can still call SetSelected(true), which fires the handler exactly as now. An unselected slot goes through ChangeData with no effect on FuMoCore, and that is also what a freshly created slot gets.

Two comments have to move with this. The class comment says that the single selection works through the shared state, which is no longer how the previous slot is found, and the summary on _heroOrder speaks only of the moment of selection. The field still has to match the slot's position, because heroId is documented as an index into goHeroList and other code may use it so. No public name or signature changes, so the calls in FuMo keep compiling.

A test should pin down four things. Rebinding the selected slot from 1004 at 2 to 2009 at 0 gives heroId 0 and selectedHeroId 2009 with no handler call, and selecting another slot afterwards leaves only that one selected. With heroId 7 and five slots, selecting order 0 succeeds, sets heroId to 0 and calls the handler once. Rebinding an unselected slot leaves both ids untouched. Finally, disabling and re-enabling the selected slot still calls the handler again, because OnEnable keeps that behaviour.

@@ -1,9 +1,11 @@
 /*
  * Presents one hero as a selectable slot. ChangeData stores the hero data and slot index, then
- * builds or reuses a HeroBox whose clicks route back here. Only one hero is selected at a time,
- * through shared FuMoCore state: heroId holds the selected slot's index in goHeroList, and
- * selectedHeroId holds its template id. ChangeData must run before any selection, because
- * selection reads _heroInfo and _heroBox.
+ * builds or reuses a HeroBox whose clicks route back here. Only one hero is selected at a time:
+ * taking the selection clears every other selected slot in FuMoCore.goHeroList. The result is
+ * published in FuMoCore: heroId holds the selected slot's index in goHeroList, and selectedHeroId
+ * holds its template id. Both follow the slot when ChangeData gives it another hero or index while
+ * it is selected. ChangeData must run before any selection, because selection reads _heroInfo and
+ * _heroBox.
  */
 using UnityEngine;
 
@@ -13,8 +15,9 @@
     private HeroBox _heroBox;
     private game.module.equip.HeroInfo _heroInfo;
     /// <summary>
-    /// Once selected, this is written to FuMoCore.heroId and later used to index goHeroList, so it
-    /// must match this slot's position there.
+    /// Published as FuMoCore.heroId while this slot is selected, also when ChangeData moves the
+    /// slot. heroId stands for a position in goHeroList, so this must match the slot's position
+    /// there.
     /// </summary>
     public int _heroOrder;
     private bool _isSelected;
@@ -40,6 +43,13 @@
         _heroOrder = heroOrder;
         _heroInfo = heroInfo;
         InitUI();
+        if (_isSelected)
+        {
+            // The selection stays on this slot, so FuMoCore has to follow the new data.
+            // OnSelectedHandler is left to SetSelected, which callers use after ChangeData.
+            PublishSelection();
+            PictureGrayOrBright.Gray(_heroBox.gameObject);
+        }
     }
 
     private void InitUI()
@@ -61,6 +71,45 @@
         {
             Singleton<NameManager>.Instance.SetName(_heroBox.gameObject, "alchemhero2009");
         }
+    }
+
+    /// <summary>
+    /// Makes this slot the only selected one, publishes it and notifies the listener.
+    /// </summary>
+    private void TakeSelection()
+    {
+        ClearOtherSelections();
+        PublishSelection();
+        PictureGrayOrBright.Gray(_heroBox.gameObject);
+        // Last, so that the listener already finds the new ids in FuMoCore.
+        OnSelectedHandler();
+    }
+
+    /// <summary>
+    /// Deselects every other selected slot in goHeroList. The slots are asked directly, because
+    /// FuMoCore.heroId may no longer fit the list once it is refilled or reordered.
+    /// </summary>
+    private void ClearOtherSelections()
+    {
+        for (int i = 0; i < Singleton<FuMoCore>.Instance.goHeroList.Count; i++)
+        {
+            GoHero other = Singleton<FuMoCore>.Instance.goHeroList[i];
+            // A destroyed slot compares equal to null and has no highlight left to clear.
+            if (other == null || other == this || !other.IsSelected)
+            {
+                continue;
+            }
+            other.SetSelected(false);
+        }
+    }
+
+    /// <summary>
+    /// Writes this slot's hero and index to FuMoCore as the current selection.
+    /// </summary>
+    private void PublishSelection()
+    {
+        Singleton<FuMoCore>.Instance.selectedHeroId = _heroInfo.template_id;
+        Singleton<FuMoCore>.Instance.heroId = _heroOrder;
     }
 
     private void Update()
@@ -92,20 +141,7 @@
         Spr_Selected.gameObject.SetActive(_isSelected);
         if (_isSelected)
         {
-            if (Singleton<FuMoCore>.Instance.goHeroList.Count != 0)
-            {
-                // heroId still holds the previous selection here, because it is read before being
-                // overwritten below; if it equals this slot, nothing is cleared.
-                if (Singleton<FuMoCore>.Instance.heroId != _heroOrder)
-                {
-                    Singleton<FuMoCore>.Instance.goHeroList[Singleton<FuMoCore>.Instance.heroId].SetSelected(false);
-                }
-            }
-
-            Singleton<FuMoCore>.Instance.selectedHeroId = _heroInfo.template_id;
-            Singleton<FuMoCore>.Instance.heroId = _heroOrder;
-            PictureGrayOrBright.Gray(_heroBox.gameObject);
-            OnSelectedHandler();
+            TakeSelection();
         }
         else
         {
@@ -115,22 +151,11 @@
 
     void OnEnable()
     {
-        // Re-enabling a selected slot repeats the selection steps, so FuMoCore again points at
+        // Re-enabling a selected slot takes the selection again, so FuMoCore again points at
         // this hero and the handler fires again.
         if (_isSelected)
         {
-            if (Singleton<FuMoCore>.Instance.goHeroList.Count != 0)
-            {
-                if (Singleton<FuMoCore>.Instance.heroId != _heroOrder)
-                {
-                    Singleton<FuMoCore>.Instance.goHeroList[Singleton<FuMoCore>.Instance.heroId].SetSelected(false);
-                }
-            }
-
-            Singleton<FuMoCore>.Instance.selectedHeroId = _heroInfo.template_id;
-            Singleton<FuMoCore>.Instance.heroId = _heroOrder;
-            PictureGrayOrBright.Gray(_heroBox.gameObject);
-            OnSelectedHandler();
+            TakeSelection();
         }
         else if (_heroBox != null)
         {
